The offline direct service lets driver code change how long simulated activities take, but only by overwriting the one lasting value. Code that needs a different delay for a stretch of work must remember the old value and put it back itself, and an exception on the way leaves the wrong delay behind. We want a delay that applies temporarily and then reverts reliably, even when several overlap. An ordinary assignment made meanwhile must still win and stay.

ActivityExecutionSimulationDelayTime is a plain pass-through: whatever is assigned goes straight into _simulatedPalPlusMachineServices and stays there until somebody assigns again. Nothing in the service knows whether a value is meant to last or only to cover a few activities. If the delay is two seconds and some code sets TimeSpan.Zero to hurry through a sequence, an exception before the second assignment leaves zero in force for everything that follows.

The natural shape for this in C# is a handle that the caller puts in a using block, so I add a method that applies a delay and returns an IDisposable. With the same two seconds, the simulator gets zero while the block runs and two seconds again when it ends, whether the block finishes or throws. A method taking an Action would also restore safely, but it forces the work into a delegate and suits sequences spread over several calls badly.

The tempting simple version has each handle remember the value it found and write it back. That breaks when handles end out of order. Take a lasting two seconds, a first override of zero and a second of five seconds. If the first ends early, it writes two seconds while the second is still wanted, and the second later writes zero, which nobody wants any more. So I keep one lasting value and a list of active overrides. Ending the first then leaves five seconds in force, and ending the second brings back two.

Direct assignment needs a decision too. The driver's base direct service already assigns null to this property on the offline service, and that has to keep meaning what it means today. If an override later wrote its remembered value over that null, the assignment would be silently lost. I therefore let the setter forward the value first and then drop all active overrides, so their handles do nothing when disposed. With no override active, the clearing has no effect and the setter behaves as before. The getter keeps reporting what the simulator holds, which during an override is the temporary delay.

Disposing a handle twice has to be harmless, and it is, because only a handle still in the list changes anything. The temporary value is handed to the simulator before the override is recorded, so if the simulator were to refuse it, no stale entry would remain. Null is accepted as a temporary delay just as the property accepts it, and I add no range check, since the property has none. I do not make this thread-safe; overrides begun and ended from several threads at once would need coordination by the caller.

The new method lives on the service class and not on its public interface, so it serves the driver's own code for now. Tests should pin down the revert after an exception, the overlapping case in both orders of ending, a double dispose, a null override, and an assignment made during an override that still stands after the handle is disposed.

@@ -12,12 +12,18 @@
 using Telbezo.Palplus.PalPlusApi;
 using Telbezo.Palplus.PalPlusApi.Simulation;
 using System;
+using System.Collections.Generic;
 
 namespace Telbezo.Palplus.Integration.Driver.Implementation.Direct
 {
     internal class PalPlusOfflineDriverDirectService : PalPlusDriverDirectService, IPalPlusOfflineDirectService, IPalPlusDirectService
     {
         private readonly SimulatedMachineServices _simulatedPalPlusMachineServices;
+
+        private readonly List<DelayOverride> _activeDelayOverrides = new List<DelayOverride>();
+
+        // The delay to return to once no override is active; only meaningful while there is one.
+        private TimeSpan? _lastingDelayTime;
 
         public TimeSpan? ActivityExecutionSimulationDelayTime
         {
@@ -28,6 +34,44 @@
             set
             {
                 _simulatedPalPlusMachineServices.ActivityExecutionSimulationDelayTime = value;
+                // A direct assignment is lasting, so no earlier override may revert it.
+                _activeDelayOverrides.Clear();
+            }
+        }
+
+        // Applies a delay until the returned handle is disposed. Of several active overrides the
+        // latest one counts, and they may end in any order.
+        internal IDisposable OverrideActivityExecutionSimulationDelayTime(TimeSpan? delayTime)
+        {
+            if (_activeDelayOverrides.Count == 0)
+            {
+                _lastingDelayTime = _simulatedPalPlusMachineServices.ActivityExecutionSimulationDelayTime;
+            }
+            _simulatedPalPlusMachineServices.ActivityExecutionSimulationDelayTime = delayTime;
+            var delayOverride = new DelayOverride(this, delayTime);
+            _activeDelayOverrides.Add(delayOverride);
+            return delayOverride;
+        }
+
+        private sealed class DelayOverride : IDisposable
+        {
+            private readonly PalPlusOfflineDriverDirectService _service;
+            private readonly TimeSpan? _delayTime;
+
+            internal DelayOverride(PalPlusOfflineDriverDirectService service, TimeSpan? delayTime)
+            {
+                _service = service;
+                _delayTime = delayTime;
+            }
+
+            public void Dispose()
+            {
+                List<DelayOverride> active = _service._activeDelayOverrides;
+                if (active.Remove(this))
+                {
+                    _service._simulatedPalPlusMachineServices.ActivityExecutionSimulationDelayTime =
+                        active.Count > 0 ? active[active.Count - 1]._delayTime : _service._lastingDelayTime;
+                }
             }
         }
 
